The device selection, connect or simulate, and patient consent dialogs each put a two-way question to the user, but the answer only comes back through optional callbacks. A caller that passes none never learns what was chosen, and one that needs the answer before its next step has to split its flow across two delegates. Callers should be able to await each of these three dialogs and get the choice as a plain result. This matters most for consent, where nothing should proceed on a lost answer. Existing callback calls and existing implementations must keep working as they do today.

The three dialogs share one shape: a void method that takes two optional actions, one per answer. ShowDeviceSelectionDialog and ShowPatientConsent take a positive and a negative action, and ShowConnectOrSimulateDialog takes a connect and a simulate action. The comment on the consent prompt says outright that the actions carry the patient's answer back to the caller. Since both default to null, the contract also lets a caller ask the question and have no way of hearing the reply.

The cause is that void return type. A start-up sequence that wants consent, then a device, then the connect or simulate choice has to nest each step inside a callback of the one before, and the refusal branches end up spread over separate delegates. What such a caller wants is a value it can test with an ordinary if, so each of the three questions gets an awaitable counterpart that returns Task<bool>: true for the positive or connect answer, false for the negative or simulate one.

I write the counterparts as members with bodies in the interface rather than as new abstract members. Each one calls the existing method with two actions of its own, so whatever class implements the interface keeps its dialog code and has nothing to add. Making the two actions mandatory would be the other obvious repair, but it would break calls that omit them and still leave the flow split. ITeleAudiologyWebViewModel exposes its DialogsViewModel property as IDialogsViewModel, so code going through that property reaches the new members directly. A variable typed as the concrete class would need to be converted to the interface first. Members with bodies also need a target framework that supports them, which still has to be checked for every project that builds this.

The bridging is the same for all three, so it sits in one private static helper, AskAsync. It creates a TaskCompletionSource<bool>, hands the show delegate one action that reports true and one that reports false, and returns the task. I ask for RunContinuationsAsynchronously so that the caller's next step does not run inside the dialog's own button handler. Otherwise a consent answer could open the device dialog before the consent dialog has finished closing. The source needs System.Threading.Tasks, hence the extra using.

Take consent as the example. Today ShowPatientConsent() passes null for both actions; if the patient agrees there is nothing to invoke, and the caller sees the same void return as if the patient had refused. With the new member, awaiting ShowPatientConsentAsync() gives true when the dialog invokes the positive action and false when it invokes the negative one. Likewise, awaiting ShowConnectOrSimulateDialogAsync() gives false when the user picks simulate, so the name of the method and its returns comment have to make clear which way round the value goes.

Two edge cases shape the helper. If a double click invokes both actions, or one of them twice, SetResult would throw on the second call, so I use TrySetResult: positive followed by negative leaves the result at true. If showing the dialog throws, the helper is not an async method, so the exception reaches the caller at the call itself, just as it does with the void method.

The case I cannot settle here is a dialog that closes without invoking either action. The task then stays pending, because there is no answer to report, and inventing a false would record a refusal the patient never gave. I state this in the helper's comment so that a caller who needs a limit can put one around the wait. Whether the dialogs can be dismissed that way at all depends on the implementation and has to be checked.

A test can use a small fake that stores the two actions it receives. It should pin down that the task is incomplete until one is invoked, that each action gives its value for all three dialogs, that the device view model is passed through unchanged, and that a second invocation neither throws nor alters the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using CyveZo.Fuse3.Presentation.Interfaces;
 using CyveZo.XPlatform.Common;
 using CyveZo.XPlatform.Logging.Analytics.Interfaces;
@@ -57,6 +58,16 @@
         Action? negativeAction = null);
 
     /// <summary>
+    /// Shows the device selection dialog and waits for the user's choice.
+    /// </summary>
+    /// <param name="viewModel">The view model.</param>
+    /// <returns>
+    /// <c>true</c> for the positive action, <c>false</c> for the negative action.
+    /// </returns>
+    Task<bool> ShowDeviceSelectionDialogAsync(IDevicesViewModel viewModel) =>
+        AskAsync((positive, negative) => ShowDeviceSelectionDialog(viewModel, positive, negative));
+
+    /// <summary>
     /// Shows the connect or simulate dialog.
     /// </summary>
     /// <param name="connectAction">The connect action.</param>
@@ -65,9 +76,41 @@
         Action? simulateAction = null);
 
     /// <summary>
+    /// Shows the connect or simulate dialog and waits for the user's choice.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> to connect, <c>false</c> to simulate.
+    /// </returns>
+    Task<bool> ShowConnectOrSimulateDialogAsync() =>
+        AskAsync((connect, simulate) => ShowConnectOrSimulateDialog(connect, simulate));
+
+    /// <summary>
     /// Consent prompt; the positive and negative actions carry the patient's answer back to the
     /// caller.
     /// </summary>
     void ShowPatientConsent(Action? positiveAction = null,
         Action? negativeAction = null);
+
+    /// <summary>
+    /// Shows the consent prompt and waits for the patient's answer.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if the patient consents, <c>false</c> if the patient declines.
+    /// </returns>
+    Task<bool> ShowPatientConsentAsync() =>
+        AskAsync((positive, negative) => ShowPatientConsent(positive, negative));
+
+    /// <summary>
+    /// Shows a dialog with two answers and turns the first one given into a result. The task stays
+    /// pending if the dialog closes without invoking either action.
+    /// </summary>
+    /// <param name="show">Shows the dialog with the actions for <c>true</c> and <c>false</c>.</param>
+    /// <returns>The answer.</returns>
+    private static Task<bool> AskAsync(Action<Action, Action> show)
+    {
+        // The caller must not resume inside the dialog's own button handler.
+        var answer = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        show(() => answer.TrySetResult(true), () => answer.TrySetResult(false));
+        return answer.Task;
+    }
 }
